Components can schedule and cancel delayed calls by delegate, but cannot ask whether such a call is still pending. Let them ask, so they need no flags of their own. The answer must also be right after the argument-less CancelInvoke(), which should drop pending delegate calls for good.

Delegate calls are tracked in mInvokes, and CancelInvoke(UnityAction) finds them there by comparing actions with Equals. Nothing offers the matching question. Unity's own IsInvoking takes a method name or nothing, so it cannot pick out one delegate. A component that wants to avoid scheduling the same call twice has to keep a bool beside it. The natural shape is an IsInvoking overload that takes a UnityAction and searches mInvokes with the same equality that cancelling uses, so that whatever can be cancelled is exactly what reports as pending.

That answer is only as good as the list. The inherited CancelInvoke() stops the engine's timers, which delegate calls also run through, but it knows nothing about mInvokes. After Invoke(A, 0.5f) and then CancelInvoke(), the entry for A is still in the list. A query built on the list alone would say true for a call whose timer is gone, and a later timer would probably pick up the stale entry and run it. So I hide the argument-less form with one that marks every entry cancelled, clears the list and then calls the base version. In the same example IsInvoking(A) is then false. Marking the entries as well as clearing them follows what the delegate form already does, which matters if the cancel comes from inside a running callback.

I considered having the query also ask the engine whether any timer is running, but a timer started for B would make a stale A look pending again. Clearing at the point of cancellation is simpler. Calls by method name still stop, since the base method runs, and passing a string to CancelInvoke or IsInvoking still resolves to Unity's versions. FortressRole's this.CancelInvoke(RequireLevel) keeps binding to the delegate form.

Two limits are worth knowing. A lambda written out again is not generally equal to the one that was scheduled, so a caller has to keep the delegate to ask about it. Also, the hiding method is not reached through a variable typed as MonoBehaviour. A test should pin down false before scheduling, true after it, false after either kind of cancel, and that A stays silent when B is scheduled after a cancel of everything.

@@ -100,6 +100,14 @@
     }
 
     /// <summary>
+    /// True while a call of this delegate is still to come (same method on the same object).
+    /// </summary>
+    public bool IsInvoking(UnityAction action)
+    {
+        return mInvokes.Exists(entry => entry.action.Equals(action));
+    }
+
+    /// <summary>
     /// Stops every pending call of this delegate (same method on the same object).
     /// </summary>
     public void CancelInvoke(UnityAction action)
@@ -112,6 +120,19 @@
                 mInvokes.RemoveAt(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Stops every pending call, those made by delegate and those made by method name.
+    /// </summary>
+    public new void CancelInvoke()
+    {
+        foreach (InvokeEntry entry in mInvokes)
+        {
+            entry.cancelled = true;
+        }
+        mInvokes.Clear();
+        base.CancelInvoke();
     }
 
     /// <summary>
